The battery data grid only stays correct while every reading fits the assumed layout. A reading with more than six temperature sensors or sixteen cells spills into the wrong rows or makes the handler throw. A pack that reports fewer sensors or cells than before leaves stale values in its column. A null reading with the default index overwrites the item labels. Pack address 0 overwrites the unit column. A pack whose cells are all above 5000 shows 5000 as its lowest cell.

Readings and resets should stay inside the pack rows and pack columns, and each column should show only the current reading.

The page relies on a row convention that nothing enforces. The constructor adds 31 rows. ShowAnalogValues then writes temperatures to rows 9 onwards and cell voltages to rows 15 onwards, and it loops over whatever lengths the response carries. The comment above those loops admits the problem: "Assumes no more than 6 sensors and 16 cells." Nothing clamps the counts, so a response that breaks the assumption is written wherever the arithmetic points.

Here is a concrete case. A pack reports seven temperature sensors. The seventh goes to row 9 + 6 = 15, which is the first cell voltage row, and the cell loop then overwrites it. The sensor value is lost without any error. Now take a pack that reports seventeen cells. The grid has 31 data rows plus the new-row placeholder, so Rows.Count is 32. Cell 16 is written to row 31, the placeholder, and an eighteenth cell indexes row 32, which does not exist, so the handler throws. The handler is registered with AnalogValueReceiver and runs once per pack reading, so one unusual pack can stop the page from updating.

The reverse case is quieter but just as misleading. A pack that previously reported six sensors and now reports four only rewrites rows 9 to 12 in its column. Rows 13 and 14 still show the old temperatures. The same happens to cell rows when the cell count drops. Each column claims to show one pack's current reading, and at the moment it can mix two readings.

The null branch has its own problems. It writes the placeholder into column index + 1 for every row the grid reports. The delegate defaults index to -1, so a call that leaves out the index resets column 0, the item labels. An index of 0 resets column 1, the units. An index of 11 or more points past the twelfth column, and the cell indexer throws. The loop also runs over the new-row placeholder because it uses Rows.Count.

The reading branch only has an upper bound: `column > dataGridView.Columns.Count - 1`. Address 1 maps to column 2, the first battery column, as the comment says. Address 0 therefore maps to column 1 and overwrites the units, and a negative address would reach the item column. Both label columns are meant to be fixed, and the designer makes them frozen and read-only for that reason.

The extremes start at 0 for the maximum and 5000 for the minimum. A reading with no cells shows 0 as the highest and 5000 as the lowest, which look like real values. A pack whose cells are all above 5000, say 5100 each, shows 5100 as the highest and 5000 as the lowest, and the lowest is wrong.

All of these have one cause: the layout lives only in scattered literals, and no write checks it. So I want one small set of constants for the parts of the layout that move together. Those are the lowest and highest cell rows, the first temperature row, the temperature row count, the first cell row (derived from the temperature rows), the cell row count, the total pack row count (derived again) and the first pack column. PackRowCount comes out as 9 + 6 + 16 = 31, the same count the constructor adds today, so `Rows.Add(PackRowCount)` creates exactly the same rows. I am leaving the scalar rows 0 to 6 and the constructor's label lines at literal indices. Rewriting every label line would not change behaviour, and the header comment will say plainly which parts still use literals.

Both branches should map an address to a column in the same way, so I add one private helper that shifts the address by one. It returns -1 when the result lies before the first pack column or past the grid's last column. The upper bound is still checked against dataGridView.Columns.Count, so it still follows the columns defined in InitializeComponent. The null branch and the reading branch both call the helper and return early on -1. With the default index of -1, the null branch now resets nothing, where today it wipes the labels. With index 11 it returns instead of throwing. A reading from address 0 is dropped instead of overwriting the units. When a null reset does apply, it loops to PackRowCount rather than Rows.Count, so the new-row placeholder stays empty.

I thought about clamping an out-of-range index to the nearest pack column instead of ignoring it. That would put the data in a column that belongs to a different pack, which is worse than showing nothing. The existing code already drops addresses above the last column, and extending that to the lower end keeps the behaviour consistent.

For the temperature rows, the loop now runs over TempRowCount instead of the response length. Each row gets the sensor's value if the response has one and the placeholder if not. Sensors beyond the sixth have no row and are not shown. The cell loop still walks every reported cell, and each cell feeds the running extremes. Only cells below CellRowCount are written to a row, and a second short loop puts the placeholder into any cell rows the reading did not reach. I deliberately keep unshown cells in the extremes. The highest and lowest rows describe the pack, so hiding a cell from the grid should not hide it from those two values. The alternative of adding rows at run time would need label strings this page does not have.

The extremes now start at int.MinValue and int.MaxValue. The cell values are already assigned to the int locals today, so they convert to int and the comparisons stay valid. Any first cell replaces both starting values, so 5100 throughout gives 5100 for both rows. If the response has no cells, both rows get the placeholder instead of 0 and 5000. With cells 3300, 3350 and 3280 the result is unchanged: 3350 for the highest row and 3280 for the lowest. The rows are addressed through MaxCellRow and MinCellRow, which equal 8 and 7 as before.

The clear button gets the same bounds. It loops to PackRowCount instead of Rows.Count and starts at FirstPackColumn, which is 2 as today. Labels and units survive exactly as they do now. The one visible difference is that the new-row placeholder no longer receives placeholder text on a clear, which matches the null reset. The stale-column concern does not apply here, because a clear rewrites every pack row anyway.

Some comments become false and need rewording. The header comment describes the layout as a bare convention. The comment above `Rows.Add` mentions 31 rows and the placeholder. The comments on the null branch, the column bound and the 5000 starting minimum describe the old behaviour. The comments about the new-row placeholder on the clear loop and the "Assumes no more than" note change as well. The method summary's row layout stays accurate, so I leave it alone.

A test should pin down a handful of cases. A null reading with index -1 and with index 11 should leave the grid untouched and not throw. A reading from address 0 should leave column 1 intact. A reading with seven sensors and eighteen cells should fill rows 9 to 30 of its column without throwing, and its extremes should include the unshown cells. A four-sensor reading after a six-sensor one should leave the placeholder in rows 13 and 14. An empty cell array should put the placeholder in rows 7 and 8, and cells all at 5100 should show 5100 in both.

@@ -3,8 +3,11 @@
  * column and one column per pack. The constructor builds the rows and labels, then registers
  * ShowAnalogValues with AnalogValueReceiver. Each reading rewrites only its pack's column, and a
  * null reading resets one column to the placeholder text. The clear button resets all pack columns
- * at once. Row indices are a convention shared by the constructor and ShowAnalogValues, so moving
- * or adding a row means changing both.
+ * at once. The start rows and sizes of the cell and temperature sections, the total row count and
+ * the first pack column are constants shared by the constructor, ShowAnalogValues and the clear
+ * button. The constructor still writes each label at a literal row index, and ShowAnalogValues
+ * writes the scalar rows 0 to 6 the same way, so moving or adding a row means changing the
+ * constants and those lines together. Readings and resets write only pack rows and pack columns.
  */
 using Sunny.UI;
 using Strings;
@@ -26,6 +29,35 @@
     public  class BatteryDataPage : UIPage
     {
         /// <summary>
+        /// Row layout shared by the constructor, ShowAnalogValues and clearButton_Click. Rows 0 to
+        /// 6 hold the scalar values, then come the lowest and highest cell rows, the temperature
+        /// sensor rows and the cell voltage rows.
+        /// </summary>
+        private const int MinCellRow = 7;
+        private const int MaxCellRow = 8;
+        private const int FirstTempRow = 9;
+        private const int TempRowCount = 6;
+        private const int FirstCellRow = FirstTempRow + TempRowCount;
+        private const int CellRowCount = 16;
+        private const int PackRowCount = FirstCellRow + CellRowCount;
+        /// <summary>
+        /// Columns 0 and 1 hold the item labels and units; pack columns start after them.
+        /// </summary>
+        private const int FirstPackColumn = 2;
+
+        /// <summary>
+        /// Maps a pack address to its grid column, shifted by one so that address 1 lands on the
+        /// first pack column. Returns -1 when the column would be a label column or past the last
+        /// column of the grid.
+        /// </summary>
+        private int PackColumnFor(int address)
+        {
+            int column = address + 1;
+            if (column < FirstPackColumn || column > dataGridView.Columns.Count - 1) return -1;
+            return column;
+        }
+
+        /// <summary>
         /// Order matters here: InitializeComponent creates the grid and its twelve columns, and the
         /// rows, labels and column colours can only be set after that.
         /// </summary>
@@ -52,9 +84,9 @@
             // Pack readings reach this page only through this registration. The handler fills a
             // column per pack, so it relies on the rows added below already existing.
             AnalogValueReceiver.Register(new ReadAnalogValuesHandler(this.ShowAnalogValues));
-            // Adds 31 rows, indices 0 to 30, the last index used below; the grid's new-row
-            // placeholder follows them.
-            dataGridView.Rows.Add(31);
+            // Adds PackRowCount rows, indices 0 to 30, the last index used below; the grid's
+            // new-row placeholder follows them and is never written by this page.
+            dataGridView.Rows.Add(PackRowCount);
             // Column 0 gets the item label and column 1 the unit. The pack columns of these rows
             // stay empty until a reading or a clear writes them.
             dataGridView.Rows[0].Cells[0].Value = StringDecoder.GetString367();
@@ -168,33 +200,31 @@
         /// </summary>
         private void ShowAnalogValues(ReadAnalogValuesResponsV52 response, int index = -1)
         {
-            // A null response means the pack at index has no data, so its column index + 1 is
-            // reset to the placeholder. This matches the address-to-column mapping below. With the
-            // default index of -1 it targets column 0.
+            // A null response means the pack at index has no data, so its column is reset to the
+            // placeholder. The index goes through the same address-to-column mapping as a reading,
+            // so the default index of -1, an index of 0 or an index past the last pack column
+            // resets nothing instead of overwriting a label column or throwing.
             if (response == null)
             {
-                for (int row = 0; row < dataGridView.Rows.Count; row++)
+                int resetColumn = PackColumnFor(index);
+                if (resetColumn < 0) return;
+                // Only the pack rows are reset; the grid's new-row placeholder stays empty.
+                for (int row = 0; row < PackRowCount; row++)
                 {
-                    // The column written is index + 1. For an index of 11 or more this is past the
-                    // last of the 12 columns, and the cell indexer throws. The loop covers every
-                    // row the grid reports, not just rows 0 to 30.
-                    dataGridView.Rows[row].Cells[index + 1].Value = StringDecoder.GetString22();
+                    dataGridView.Rows[row].Cells[resetColumn].Value = StringDecoder.GetString22();
                 }
                 return;
             }
             // The pack address is shifted by one. For example, address 1 maps to column 2, the
-            // first battery column. With 12 columns, any address above 10 is dropped.
-            int column = response._addrRespon + 1;
-            // The bound is checked against the grid's real column count, so it moves with the
-            // number of pack columns defined in InitializeComponent.
-            if (column > dataGridView.Columns.Count - 1) return;
+            // first battery column. Address 0 and below would land on the unit or item column, and
+            // with 12 columns any address above 10 has no column, so both are dropped.
+            int column = PackColumnFor(response._addrRespon);
+            if (column < 0) return;
             // The running highest and lowest are local to each call, so one pack's extremes never
-            // carry over into another pack's column.
-            int onlinecellvolmax = 0;
-            // The minimum starts at 5000 and the maximum at 0. A reading with no cells therefore
-            // shows 0 as the highest and 5000 as the lowest, and a cell above 5000 never lowers
-            // the minimum.
-            int onlinecellvolmin = 5000;
+            // carry over into another pack's column. They start at the widest int range, so the
+            // first cell value replaces both, however high or low it is.
+            int onlinecellvolmax = int.MinValue;
+            int onlinecellvolmin = int.MaxValue;
             // Raw values are in hundredths. For example, 5230 is shown as 52.3.
             dataGridView.Rows[0].Cells[column].Value = ((float)response._voltage / 100d).ToString();
             // Current uses the same hundredths scaling and keeps its sign. For example, a raw
@@ -207,22 +237,36 @@
             dataGridView.Rows[4].Cells[column].Value = ((float)response._remainCap / 100d).ToString();
             dataGridView.Rows[5].Cells[column].Value = ((float)response._fullcap / 100d).ToString();
             dataGridView.Rows[6].Cells[column].Value = response._cycleNum.ToString();
-            // Assumes no more than 6 sensors and 16 cells. Higher counts would run past rows 14
-            // and 30.
-            for (int sensor = 0; sensor < response._tempSensorVal.Length; sensor++) dataGridView.Rows[9 + sensor].Cells[column].Value = response._tempSensorVal[sensor].ToString();
-            // Each cell value is written to its row and also compared against the running extremes
-            // in the same pass. For example, cells 3300, 3350 and 3280 leave 3350 for row 8 and
-            // 3280 for row 7.
+            // Each sensor with a row gets its value. Sensors beyond the TempRowCount rows have no
+            // row and are not shown, and rows the reading does not reach get the placeholder, so a
+            // pack that reports fewer sensors than before leaves no stale values behind.
+            for (int sensor = 0; sensor < TempRowCount; sensor++)
+            {
+                dataGridView.Rows[FirstTempRow + sensor].Cells[column].Value = sensor < response._tempSensorVal.Length
+                    ? response._tempSensorVal[sensor].ToString()
+                    : StringDecoder.GetString22();
+            }
+            // Every cell value is compared against the running extremes, including cells beyond
+            // the CellRowCount rows, so the highest and lowest cover the whole pack. Only cells with
+            // a row are written. For example, cells 3300, 3350 and 3280 leave 3350 for the highest
+            // row and 3280 for the lowest row.
             for (int cell = 0; cell < response._cellVols.Length; cell++)
             {
-                dataGridView.Rows[15 + cell].Cells[column].Value = response._cellVols[cell].ToString();
+                if (cell < CellRowCount) dataGridView.Rows[FirstCellRow + cell].Cells[column].Value = response._cellVols[cell].ToString();
                 if (response._cellVols[cell] > onlinecellvolmax) onlinecellvolmax = response._cellVols[cell];
                 if (response._cellVols[cell] < onlinecellvolmin) onlinecellvolmin = response._cellVols[cell];
             }
+            // Cell rows the reading does not reach get the placeholder instead of keeping values
+            // from an earlier reading.
+            for (int cell = response._cellVols.Length; cell < CellRowCount; cell++)
+            {
+                dataGridView.Rows[FirstCellRow + cell].Cells[column].Value = StringDecoder.GetString22();
+            }
             // Highest and lowest are written after the loop, because both depend on every cell
-            // value.
-            dataGridView.Rows[8].Cells[column].Value = onlinecellvolmax.ToString();
-            dataGridView.Rows[7].Cells[column].Value = onlinecellvolmin.ToString();
+            // value. A reading with no cells has no extremes, so both rows get the placeholder.
+            bool hasCells = response._cellVols.Length > 0;
+            dataGridView.Rows[MaxCellRow].Cells[column].Value = hasCells ? onlinecellvolmax.ToString() : StringDecoder.GetString22();
+            dataGridView.Rows[MinCellRow].Cells[column].Value = hasCells ? onlinecellvolmin.ToString() : StringDecoder.GetString22();
         }
         /// <summary>
         /// Resets every pack column to the placeholder. It starts at column 2 so the item and unit
@@ -230,13 +274,13 @@
         /// </summary>
         private void clearButton_Click(object sender, EventArgs e)
         {
-            // Rows.Count also includes the grid's new-row placeholder, so that row gets the
-            // placeholder text too.
-            for (int i = 0; i < dataGridView.Rows.Count; i++)
+            // Only the pack rows are reset, so the grid's new-row placeholder stays empty, as it
+            // does after a null reading.
+            for (int i = 0; i < PackRowCount; i++)
             {
-                // Columns 0 and 1 are skipped, so labels and units written by the constructor
-                // survive a clear.
-                for (int j = 2; j < dataGridView.Rows[i].Cells.Count; j++)
+                // Columns before FirstPackColumn are skipped, so labels and units written by the
+                // constructor survive a clear.
+                for (int j = FirstPackColumn; j < dataGridView.Rows[i].Cells.Count; j++)
                 {
                     dataGridView.Rows[i].Cells[j].Value = StringDecoder.GetString22();
                 }
